The two-key tree answers exact lookups and rectangle queries, but it cannot answer the question a graphical caller most often has: which stored item lies closest to a given point, or which items lie within a small tolerance of it. Today a caller has to guess a rectangle, call the range query, compute distances itself and widen the rectangle when it comes back empty. The tree should answer these queries directly: the single nearest value, the k nearest values (nearest first), and every value within a given distance. It should use a distance for single key values that the caller supplies, and it should skip branches that cannot contain a closer item.

The tree stores each entry under two keys of the same comparable type. On even levels a node splits on k1 and on odd levels on k2, and keys equal to the split key go left. `locate` walks down along that rule and `GetValuesIn` walks the whole region a rectangle touches. It does this with an explicit stack of saved positions, each paired with the level at which to resume, because `left()` and `right()` only count levels for single steps and not for jumps. That machinery is the right basis for a nearest-point search. Its structure is a k-d tree in two dimensions, and the usual branch-and-bound search fits it directly.

What is missing is any notion of distance. `K` is only `IComparable`, so the tree can order keys but cannot measure how far apart they are. The least the caller has to supply is the distance between two values of the same key. I take it as a `Func<K, K, double>`, which needs no new import because `System` is already there. I combine the two key distances as the squared euclidean sum d1*d1 + d2*d2. Ranking by the squared value avoids a square root per node and gives the same order. Because the per-key value is squared, a caller with integer keys can simply pass the difference `(a, b) => a - b`, and the sign does not matter.

I ask for a per-key distance and not a whole-point distance, because pruning needs one. To skip a branch I need a lower bound for every node in it. For a branch on the far side of a split, that bound is the distance along the split key alone, between the query and the node's split key. That only holds if the supplied distance grows as values move apart in `CompareTo` order. I state this in the documentation and do not try to check it.

The search descends the way `locate` does. At each node it offers the node's value as a candidate. It compares the query's split-key value with the node's split key, and `<=` means left, matching the tie rule. It then steps to the near side. If the far side exists, it is pushed together with its parent's saved position, the level it starts at and its bound. When the near side runs out, it pops kept branches until it finds one that can still improve the result. That means the bound is within the radius, and either the result list is not yet full or the bound is strictly smaller than the farthest kept candidate. It resumes there with `RecallPosition`, then `GoRight` or `GoLeft`, and restores `level` from the stored value, as `GetValuesIn` does. Checking the bound at pop time and not at push time matters, because the best distance shrinks after the branch was kept.

The candidates live in a small list sorted by distance and never longer than the requested count. Insertion walks back from the end, which suits the small counts these queries use. A candidate no nearer than the farthest entry of a full list, or beyond the radius, is ignored. One private engine takes a count and a squared radius and serves all three public entry points. The single nearest query asks for count 1 with an infinite radius. The k-nearest query passes the caller's count. The radius query passes `int.MaxValue` as count, which the list never reaches, and the squared radius. I prefer this over three separate traversals. `GetValuesIn` and `Remove` already repeat a very similar stack walk, and a fourth and fifth copy would be worse.

Two small nested classes carry the state. One holds a candidate (squared distance and value) and one holds a kept branch (saved parent position, start level, side and bound). `D2TreeNode` declares its own type parameters, but these classes can use the outer `K` and `V` directly, which keeps the stack's type readable.

Edge cases. On an empty tree the engine returns before calling `root()`, just as `GetValue` and `GetValuesIn` check `IsEmpty` first, so the single query returns `default(V)` and the list queries return an empty list. A count of 0 also returns empty, and a negative count is rejected with `ArgumentOutOfRangeException`. For the radius I reject anything that is not `>= 0`. I write the test in that negated form on purpose so that NaN is caught too. With a NaN radius every `distance > maxGap` test would be false and every value would be accepted. Ties at equal distance come back in whatever order the walk reaches them, and with a full list a tied unseen point is not searched for. The documentation says so.

The search moves the tree's current position and the `level` field, just as `GetValue` and `GetValuesIn` already do. Every operation starts with `root()` or `locate`, so nothing depends on where a query leaves the pointer.

Take the tree built by inserting (5,5,"a"), then (3,8,"b"), then (7,2,"c"). "b" goes left of the root because 3 <= 5, and "c" goes right. Query (6,3) for the single nearest, with `a - b` as key distance. At "a" the squared distance is 1+4=5, so "a" is kept. Since 6 > 5 the near side is right, and the left side is kept with bound (6-5)²=1. At "c" the squared distance is 1+1=2, which replaces "a". "c" has no children, so the kept left branch is popped. Its bound 1 is below 2, so the search resumes at "b" on level 1. There the squared distance is 9+25=34 and the value is ignored. "b" has no children and nothing else is kept, so the answer is "c". Today the same caller would call the range query with a guessed box such as (5,2)–(7,4). That box returns only "c", since "a" at (5,5) lies outside it, and a smaller box would return nothing.

With radius 1.5 around (6,3), the squared limit is 2.25. "a" at 5 is ignored, "c" at 2 is kept, and the left branch with bound 1 is still entered but "b" at 34 is rejected. The result is just "c". With radius 3 the squared limit is 9, so both "c" and "a" qualify, and they come back as "c" then "a".

The graphical caller holds its trees through the `ID2Tree` interface. To use the new queries through those fields, the interface probably has to declare them as well, which belongs to that file and still has to be checked. Nothing existing changes: `Insert`, `Remove`, `GetValue`, `GetValuesIn` and `Clear` keep their behaviour, results and exceptions.

Tests should pin down a few things. The single nearest should be correct on a tree built from points in sorted order (a degenerate path) and in random order, compared against a brute-force scan. The k-nearest result should be ordered nearest first and capped at count. The radius query should include points exactly on the radius, because the check is `<=`. An empty tree should give default or an empty list, count 0 should give an empty list, and a negative count or a negative or NaN radius should throw.

The class summary gains one sentence so the tree's documentation says it answers nearest-point queries, and the new public members carry the same style of summary comments as the existing ones.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Two-key search tree: even levels split on k1, odd levels on k2, and keys equal to a node's
   /// split key go to its left subtree.
+  /// Besides exact and range lookups it answers nearest-point queries, given a distance between two values
+  /// of the same key.
   /// </summary>
   public class D2Tree<K, V> : ID2Tree<K, V>where K : IComparable
   {
@@ -22,6 +24,34 @@
       }
     }
 
+    ///a value found by the nearest search together with its squared distance from the queried point
+    private class NearCandidate
+    {
+      public readonly double distance;
+      public readonly V data;
+
+      public NearCandidate(double distance, V data){
+        this.distance = distance;
+        this.data = data;
+      }
+    }
+
+    ///a branch put aside by the nearest search, with the least squared distance any of its nodes can have
+    private class NearBranch
+    {
+      public readonly IBinTreePointer<D2TreeNode<K, V>> parent;
+      public readonly int level;
+      public readonly bool right;
+      public readonly double bound;
+
+      public NearBranch(IBinTreePointer<D2TreeNode<K, V>> parent, int level, bool right, double bound){
+        this.parent = parent;
+        this.level = level;
+        this.right = right;
+        this.bound = bound;
+      }
+    }
+
 
     private BinTree<D2TreeNode<K, V>> innerTree;
     private int level;
@@ -46,6 +76,18 @@
       if(key2.CompareTo(innerTree.getCurrent().k2) == 0 && key1.CompareTo(innerTree.getCurrent().k1) == 0)
         return innerTree.getCurrent().data;
       return default(V);
+    }
+
+
+    /// <summary>
+    /// Retrieves the value stored closest to coordinates defined by key1 and key2, where keyDistance(a, b) gives the
+    /// distance between two values of the same key. returns default type value if the tree is empty
+    /// </summary>
+    public V GetNearest(K key1, K key2, Func<K, K, double> keyDistance){
+      List<NearCandidate> found = nearSearch(key1, key2, 1, double.PositiveInfinity, keyDistance);
+      if(found.Count == 0)
+        return default(V);
+      return found[0].data;
     }
 
 
@@ -115,6 +157,31 @@
           level = lvlStack.Pop();
         }
       }
+    }
+
+
+    /// <summary>
+    /// Retrieves up to count values stored closest to coordinates defined by key1 and key2, nearest first.
+    /// keyDistance(a, b) gives the distance between two values of the same key and must grow as the values move
+    /// apart in their CompareTo order; two points are compared by sqrt(d1*d1 + d2*d2) of their key distances.
+    /// Values at equal distance come in no particular order.
+    /// </summary>
+    public IList<V> GetNearest(K key1, K key2, int count, Func<K, K, double> keyDistance){
+      if(count < 0)
+        throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+      return nearValues(nearSearch(key1, key2, count, double.PositiveInfinity, keyDistance));
+    }
+
+
+    /// <summary>
+    /// Retrieves all values stored no farther than maxDistance (inclusive) from coordinates defined by key1 and key2,
+    /// nearest first, with distances measured as in GetNearest
+    /// </summary>
+    public IList<V> GetValuesNear(K key1, K key2, double maxDistance, Func<K, K, double> keyDistance){
+      // Written this way so that NaN is rejected as well.
+      if(!(maxDistance >= 0))
+        throw new ArgumentOutOfRangeException("maxDistance", "The distance must not be negative.");
+      return nearValues(nearSearch(key1, key2, int.MaxValue, maxDistance*maxDistance, keyDistance));
     }
 
 
@@ -261,6 +328,87 @@
       }
     }
 
+    ///searches for the values nearest to the point (key1, key2), keeping at most count of them and only those whose
+    ///squared distance is at most maxGap; the result is sorted by distance, nearest first
+    private List<NearCandidate> nearSearch(K key1, K key2, int count, double maxGap, Func<K, K, double> keyDistance){
+      List<NearCandidate> best = new List<NearCandidate>();
+      // An empty tree has no root to start from, and nothing near any point.
+      if(count == 0 || innerTree.IsEmpty())
+        return best;
+      Stack<NearBranch> pending = new Stack<NearBranch>();
+      root();
+
+      while(true){
+        D2TreeNode<K, V> cur = innerTree.getCurrent();
+        nearOffer(best, count, maxGap, keyGap(key1, cur.k1, keyDistance) + keyGap(key2, cur.k2, keyDistance), cur.data);
+
+        // The query descends on the side locate would take; the other side is kept for later, bounded
+        // by the distance from the query to the split key, which no node over there can beat.
+        K query = (level%2)==1 ? key2 : key1;
+        K split = (level%2)==1 ? cur.k2 : cur.k1;
+        bool nearLeft = query.CompareTo(split) <= 0;
+        if(nearLeft ? innerTree.CanGoRight() : innerTree.CanGoLeft()){
+          pending.Push(new NearBranch(innerTree.savePosition(), level+1, nearLeft, keyGap(query, split, keyDistance)));
+        }
+        if(nearLeft ? innerTree.CanGoLeft() : innerTree.CanGoRight()){
+          if(nearLeft)
+            left();
+          else
+            right();
+          continue;
+        }
+
+        // Resumes the latest kept branch that may still hold a nearer value; a branch is dropped when its
+        // bound lies beyond maxGap, or when the list is full and the bound is no better than its farthest entry.
+        NearBranch next = null;
+        while(pending.Count > 0){
+          NearBranch branch = pending.Pop();
+          if(branch.bound <= maxGap && (best.Count < count || branch.bound < best[best.Count-1].distance)){
+            next = branch;
+            break;
+          }
+        }
+        if(next == null)
+          return best;
+        // As in GetValuesIn, level is restored from the kept branch because the jump is not tracked.
+        innerTree.RecallPosition(next.parent);
+        if(next.right)
+          innerTree.GoRight();
+        else
+          innerTree.GoLeft();
+        level = next.level;
+      }
+    }
+
+    ///adds a value to the nearest ones found so far, a list kept sorted by distance and never longer than count;
+    ///values beyond maxGap, or no nearer than the farthest entry of a full list, are ignored
+    private static void nearOffer(List<NearCandidate> best, int count, double maxGap, double distance, V data){
+      if(distance > maxGap)
+        return;
+      if(best.Count == count && distance >= best[count-1].distance)
+        return;
+      int i = best.Count;
+      while(i > 0 && best[i-1].distance > distance)
+        i--;
+      best.Insert(i, new NearCandidate(distance, data));
+      if(best.Count > count)
+        best.RemoveAt(count);
+    }
+
+    ///squared distance between two values of one key, as measured by keyDistance
+    private static double keyGap(K a, K b, Func<K, K, double> keyDistance){
+      double d = keyDistance(a, b);
+      return d*d;
+    }
+
+    ///the values of the found candidates, in their order
+    private static IList<V> nearValues(List<NearCandidate> found){
+      List<V> res = new List<V>(found.Count);
+      foreach(NearCandidate c in found)
+        res.Add(c.data);
+      return res;
+    }
+
     private void left(){
       innerTree.GoLeft();
       level++;
